Callers that sometimes have a store and sometimes do not must choose between the two zone summary overloads themselves, repeating the same branch in each screen. I want one way to ask for a zone summary where an optional store id decides between the store request and the date-only request.

Today the worker offers two zone summary entry points. The four-argument LoadZoneSummary takes an int storeId and starts BeginLoadZoneSummaryStore. The three-argument one omits the store and starts BeginLoadZoneSummaryByDate. A screen that may or may not have a store selected has to branch before calling. The saved routes screen calls both overloads with the same date, the same empty priority list and the same callback, which suggests exactly that branch. Every screen with an optional store repeats the choice, and the worker is the natural place to own it.

I want to add a third overload that takes an int? storeId and forwards to one of the existing two. I prefer forwarding over giving it its own Begin call and try/catch. That way the logging, the error descriptions and the completion handlers stay with the methods that already have them, and the new method cannot drift from them. Making storeId optional on the existing overload would break its int signature. Using a sentinel such as 0 would be guessing at what the service treats as "no store", so I am not doing either.

Overload resolution needs care. A call with an int argument, such as the snapshot screen's Int32.Parse(...) call, still binds to the int overload, because the identity conversion beats int to int?. Existing calls therefore keep today's behaviour. Inside the new method, storeId.Value is an int, so that call also binds to the int overload and does not recurse. Passing a literal null can only bind to the new int? overload. The file header currently says every entry point reads the service and calls a Begin method. The new one does neither directly, so that sentence needs narrowing and a mention of the optional store id.

For example, LoadZoneSummary((int?)12, date, "", cb) starts BeginLoadZoneSummaryStore(date, 12, "", ...), exactly as LoadZoneSummary(12, date, "", cb) does today. LoadZoneSummary((int?)null, date, "", cb) starts BeginLoadZoneSummaryByDate(date, "", ...), the same as the three-argument call. A test should pin down both routes and that a plain int argument still binds to the original overload.

@@ -1,7 +1,9 @@
 /*
  * Starts asynchronous Delivery Web API requests for stores, priorities, the main store, store
  * details, zone summaries and employees, and routes each reply back to a caller-supplied
- * AsynchronousCallback. Each entry point reads the shared service from Common.DeliveryWebAPI,
+ * AsynchronousCallback. A zone summary can also be requested with an optional store id, where a
+ * missing id selects the date-only request that is not tied to a store. Each entry point that
+ * starts a request reads the shared service from Common.DeliveryWebAPI,
  * stores the caller's callback in _methodCaller, and calls the matching Begin method with a
  * private completion handler and the service itself as state. When the request completes, that
  * handler calls the matching End method and passes either the result or the caught exception to
@@ -268,6 +270,22 @@
 
 
         /// <summary>
+        /// Requests a zone summary for one store when storeId has a value, or the date-only
+        /// zone summary when storeId is null, so callers need not choose the overload themselves.
+        /// </summary>
+        internal void LoadZoneSummary(int? storeId, DateTime date, string priorityIDList, AsynchronousCallback callback)
+        {
+            if (storeId.HasValue)
+            {
+                LoadZoneSummary(storeId.Value, date, priorityIDList, callback);
+            }
+            else
+            {
+                LoadZoneSummary(date, priorityIDList, callback);
+            }
+        }
+
+        /// <summary>
         /// Calls a DeliveryWebAPI with the LoadEmp method and defines a callback
         /// listener method
         /// </summary>
